The list-based constructor of the coupon data reads fixed positions 0 through 9 and throws as soon as the server sends a shorter list. One missing field fails the whole coupon, even the unused banner entry at the end. Building the coupon for the shop and job screens then fails with an index error instead of producing a usable offer. A short list should instead build a coupon where each missing trailing entry takes the same default as an entry that cannot be parsed today. Longer lists and complete lists should behave exactly as they do now.

Right now the constructor that takes a List<string> indexes list[0] through list[9] directly. Each value goes through Utility.ConvertToInt32 or Utility.ConvertToString with a default. So the code already copes with entries that exist but do not parse. It does not cope with entries that are missing. The comment above the first line says the list needs entries at indexes 0 to 9. Any list with fewer than ten elements throws ArgumentOutOfRangeException at the first index past its end. Part of the object has been assigned by then, and the constructor never returns it.

This matters because the job code builds its cached coupon straight from the server payload with new CouponData(coupon.Data). That cached object is what the tip widget and the shop read to decide whether to show anything. Position 9, Banner, is marked as not in use. A payload that leaves it off is a plausible thing for the server side to send, and it brings down the whole coupon. The wire layout itself is fine. Each position keeps its meaning and seconds-from-now stays in position 0. The only problem is that trailing positions cannot be optional.

I want a missing entry to behave exactly like an unreadable one. Each field already has a parse default: 0 for the seconds, empty strings for the text fields, 0 for coin and gold, and 1 for the auto-show flag. Reusing those defaults means I introduce no new notion of "absent". I add two small private static readers, ReadInt32 and ReadString. Each takes the list, the index and the default, returns the default when the index is at or past list.Count, and otherwise calls the same Utility converter with the same default as today. Every field then goes through one reader with its existing default, so for any index that exists the result is the one the current line produces.

I considered padding the list to ten entries before reading it. That would mutate the caller's list, or copy it, and it would still need a filler value whose meaning depends on how Utility treats it. I considered wrapping the whole body in a try/catch. That would hide real failures and leave the object in a half-assigned state. The per-index readers are explicit and keep each default next to its field, just as the code reads now.

Some edge cases follow from reusing the defaults. A missing position 8 turns AutoShow on, the same as an unreadable one, so I extend that comment to say "unreadable or missing". A missing position 0 gives AddSeconds(0), so FinishTime is the moment of construction. The tip widget only shows a coupon whose FinishTime is later than DateTime.Now, so such a coupon is effectively already expired and stays hidden. Lists longer than ten elements are read the same as now, since only indexes 0 to 9 are touched. A null list still fails: list.Count throws, just as list[0] did before, and guarding against that is not what this change is about.

Take the payload "3600", "gift01", "c", "d", "tip", "bg", "5", "10", "0", with nine entries and no banner. Today every field through AutoShow is assigned, and then list[9] throws. With the readers, FinishTime is one hour ahead, GiftID is "gift01", Coin is 5, Gold is 10, AutoShow is false and Banner is empty. An empty list throws at list[0] today. With the readers it gives FinishTime equal to now, empty strings throughout, Coin and Gold 0, and AutoShow true.

Besides the constructor body, some comments have to change. The file header says the object is built from a list of ten entries, and it should now say up to ten, with missing trailing entries taking their defaults. The Gold/Coin doc comment says the list constructor passes 0 as its parse default, and it should mention missing entries too. The comment inside the constructor no longer requires indexes 0 to 9.

A test should pin several things down. A full ten-entry list must produce exactly today's values, including coin before gold. A nine-entry list must yield an empty Banner. An eight-entry list must yield AutoShow true. An empty list must construct without throwing, with Gold and Coin at 0 and FinishTime not after the time of construction.

@@ -1,7 +1,8 @@
 /*
  * Holds one coupon offer: its expiry time, gift id, localization keys for content and description,
  * shop tip, background icon name, gold and coin amounts, and whether it pops up by itself. It is
- * built either from explicit values or from a string list of ten entries.
+ * built either from explicit values or from a string list of up to ten entries, where entries
+ * missing from the end of the list take the same defaults as entries that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string BgIcon = string.Empty;
         /// <summary>
         /// Both start at -1 until a constructor assigns them; the list constructor passes 0 as its
-        /// parse default instead.
+        /// default for an unreadable or missing entry instead.
         /// </summary>
         public int Gold = -1;
         public int Coin = -1;
@@ -49,21 +50,42 @@
         public CouponData(List<string> list)
         {
             // list[0] is a number of seconds from now, so "3600" expires one hour after this
-            // object is built; the list needs entries at indexes 0 to 9.
-            FinishTime = DateTime.Now.AddSeconds(Utility.ConvertToInt32(list[0], 0));
-            GiftID = Utility.ConvertToString(list[1], string.Empty);
-            Content = Utility.ConvertToString(list[2], string.Empty);
-            Description = Utility.ConvertToString(list[3], string.Empty);
-            CouponTip = Utility.ConvertToString(list[4], string.Empty);
-            BgIcon = Utility.ConvertToString(list[5], string.Empty);
+            // object is built. Indexes 0 to 9 are read; an index past the end of the list is
+            // treated like an unreadable entry and takes the same default.
+            FinishTime = DateTime.Now.AddSeconds(ReadInt32(list, 0, 0));
+            GiftID = ReadString(list, 1, string.Empty);
+            Content = ReadString(list, 2, string.Empty);
+            Description = ReadString(list, 3, string.Empty);
+            CouponTip = ReadString(list, 4, string.Empty);
+            BgIcon = ReadString(list, 5, string.Empty);
             // In the list, coin comes before gold, the reverse of the other constructor's
             // parameter order.
-            Coin = Utility.ConvertToInt32(list[6], 0);
-            Gold = Utility.ConvertToInt32(list[7], 0);
+            Coin = ReadInt32(list, 6, 0);
+            Gold = ReadInt32(list, 7, 0);
             // Only a value of 1 turns AutoShow on; 1 is also the default passed in, so an
-            // unreadable entry turns it on as well.
-            AutoShow = Utility.ConvertToInt32(list[8], 1) == 1;
-            Banner = Utility.ConvertToString(list[9], string.Empty);
+            // unreadable or missing entry turns it on as well.
+            AutoShow = ReadInt32(list, 8, 1) == 1;
+            Banner = ReadString(list, 9, string.Empty);
+        }
+
+        /// <summary>Reads list[index] as an int, or gives defaultValue when the list is too short.</summary>
+        private static int ReadInt32(List<string> list, int index, int defaultValue)
+        {
+            if (index >= list.Count)
+            {
+                return defaultValue;
+            }
+            return Utility.ConvertToInt32(list[index], defaultValue);
+        }
+
+        /// <summary>Reads list[index] as a string, or gives defaultValue when the list is too short.</summary>
+        private static string ReadString(List<string> list, int index, string defaultValue)
+        {
+            if (index >= list.Count)
+            {
+                return defaultValue;
+            }
+            return Utility.ConvertToString(list[index], defaultValue);
         }
     }
 }
